When the order entry grid builds a cell, the rule for what to show as a group's number, including the "Ej grupp" text used when there is none, is written out twice with the test turned around the second time. The same article group also goes by two local names, and the cell view starts as a null that is overwritten at once. Someone changing the fallback text could easily miss one copy and leave the two text fields disagreeing. Please simplify the cell building so the rule exists once. Every cell must show exactly what it shows today.

GetView fills two text views from an article group. When the group has no name, textView falls back to the group number, and to "Ej grupp" if that is empty as well. A little further down, textView1 gets the group number, or "Ej grupp" if it is empty. Those are the same decision with the same two outcomes, yet each place carries its own if/else, its own copy of the literal, and its own direction of the test: the first asks whether GroupNr is not empty, the second whether it is.

The cost is in maintenance, not in what the user sees. A reader has to compare the two blocks mentally, flipping one of them, to find out that they agree. If somebody rewords "Ej grupp", or decides that a blank number should count as missing, nothing forces both places to move together, and an unnamed group would then carry one text in textView and another in textView1.

The start of the method has a smaller case of the same clutter. The group is read from lines into item and then copied to holder, and the code below works with holder. The view is declared as a null cast to View purely so that var has a type, then assigned from the inflater in the next statement. Neither step does anything, so I read the group straight into holder and declare view1 where it is inflated. Keeping the name holder rather than item means the remaining label code does not have to be touched.

For the rule itself I want a small private method that takes the article group and returns its number label. A local string computed before the branches would also remove the duplication, but GetView already mixes inflating, labelling and highlighting, and a named method gives the rule a home where its fallback can be described once. It can be static because it depends only on the group it is given. I leave the choice between name and number in GetView, since only textView makes that choice, and folding it into the method would need a second mode for textView1.

Take a group with an empty GroupName and GroupNr "410". Today the inner test finds a number and sets textView to "410", and the later block reaches its else and sets textView1 to "410". With the shared method both assignments receive "410". With an empty name and a null GroupNr, both present blocks end at "Ej grupp", and the method returns "Ej grupp" for both. A named group with an empty number still gets its text from the name branches, while textView1 gets "Ej grupp" as before.

The edges hold because I keep string.IsNullOrEmpty as the test. Null and the empty string both count as missing, and a number consisting only of spaces is still shown as it is; switching to a whitespace check would be a change in behaviour that nobody asked for. A null entry in the list still fails on the first property access, and the method is only called after the existing code has already read GroupName, so the failure arises at the same point. The group is also still fetched before the view is inflated, so a bad position fails first, as it does now.

I considered choosing the background once, since the normal one is set and then replaced for the selected cell. I leave that alone: on Android a background drawable can bring padding with it, so setting one background instead of two might alter the layout. The comment about that order therefore stays true. The comment in the unnamed branch does need rewording, because the "Ej grupp" detail now belongs with the method.

Nothing public moves. The order entry screen constructs the adapter, reads and sets DataSource and calls SetActiveBackground, and none of those signatures or results are affected. A test should pin down the four combinations of present or missing name and present or missing number, checking the text of both views each time, with null as well as empty strings for the missing values.

@@ -64,12 +64,9 @@
         {
             try
             {
-                ArticleGroups item = lines[position];
-                var view1 = (View)null;
+                ArticleGroups holder = lines[position];
+                View view1 = this.context.LayoutInflater.Inflate(Resource.Layout.gridable_product_groupview, parent, false);
 
-                view1 = this.context.LayoutInflater.Inflate(Resource.Layout.gridable_product_groupview, parent, false);
-
-                ArticleGroups holder = item;
                 // The normal background is set first and is replaced below only for the selected
                 // cell.
                 view1.SetBackgroundResource(Resource.Layout.clickable_grid_linear_shape);
@@ -89,31 +86,15 @@
                 }
                 else if (string.IsNullOrEmpty(holder.GroupName))
                 {
-                    // With no name, the group number is shown instead, or "Ej grupp" when that is
-                    // empty too.
-                    if (!string.IsNullOrEmpty(holder.GroupNr))
-                    {
-                        textView.Text = holder.GroupNr;
-                    }
-                    else
-                    {
-                        textView.Text = "Ej grupp";
-                    }
-
+                    // With no name, the group number label is shown instead.
+                    textView.Text = GetGroupNrLabel(holder);
                 }
                 else
                 {
                     textView.Text = holder.GroupName;
                 }
 
-                if (string.IsNullOrEmpty(holder.GroupNr))
-                {
-                    textView1.Text = "Ej grupp";
-                }
-                else
-                {
-                    textView1.Text = holder.GroupNr;
-                }
+                textView1.Text = GetGroupNrLabel(holder);
 
                 if (this.selectedpos.HasValue && position == this.selectedpos.GetValueOrDefault())
                 {
@@ -134,6 +115,19 @@
         }
 
         /// <summary>
+        /// The group number as shown in a cell, or "Ej grupp" when the group has no number.
+        /// </summary>
+        private static string GetGroupNrLabel(ArticleGroups articleGroup)
+        {
+            if (string.IsNullOrEmpty(articleGroup.GroupNr))
+            {
+                return "Ej grupp";
+            }
+
+            return articleGroup.GroupNr;
+        }
+
+        /// <summary>
         /// Pass null to clear the highlight. NotifyDataSetChanged makes the grid call GetView again
         /// so the new background shows.
         /// </summary>
